Placing openings on walls loses track of itself when the user does not follow the expected path. Starting a second opening shape before the first is finished or its wall is picked leaves the first request alive, so two tools can compete and the saved snapping and node-adding behaviour can go back to the wrong place. Stopping in the middle of a shape leaves its undo transaction open. A new opening command should replace the previous one cleanly, and every started shape should close its undo transaction exactly once. Normal placement, and any half-drawn outline, should stay as they are.

The opening workflow runs in two stages. OnAddOpening clears the selection, enables the semantic selector and subscribes a handler that waits for the selector to turn off. When that happens with a node selected, the handler overrides AddNodeToEditor on the factory, limits the snap predicate to the chosen wall and enables the factory. Apart from the IsManipulatingOn and IsDrawingWindow flags, all the state of that run sits in a closure and on the ModellingHelper stack, and nothing in the view model knows which run is in progress.

The first consequence shows when a second opening command arrives while the wall is still being picked. The pending handler is a local variable, drawAction, so the second call has no means of removing it. The second call simply adds its own handler to the same selector. When the selector turns off, both handlers find the same wall and both enable their factory.

Take the rectangle command followed by the ellipse command, with wall W picked afterwards. Under the present lines the rectangle factory's AddNodeToEditor is saved first and the ellipse factory's second, under the single key "OpeningFactory.AddNodeToEditor". If the rectangle factory is disabled first, it takes the most recently saved value, which belongs to the ellipse. The snap predicate suffers as well, because the second save captures the predicate that is already limited to W.

The same kind of mix-up happens if a new command comes while an earlier factory is still drawing. With the same factory, the second run saves the override as though it were the normal value. Disabling the factory once then puts the override back, and later nodes from that factory would be added under the old wall. IsManipulatingOn is set to true in OnAddOpening, so the commands are probably unavailable in some of these moments. That still has to be checked, and I do not want the method's correctness to rest on it.

The second consequence concerns undo. The AddNodeToEditor override calls BeginTransaction for every node, but the only matching EndTransaction is at the bottom of OnOpeningFactoryModellingFinished. That method returns early when EditedNode is not a geometry node, and the handler that reacts to the factory being disabled never touches the transaction. A shape abandoned halfway can therefore leave recording open, and whatever the user does next would probably fall into the "add opening" step.

I want one explicit object for the run, held in a field of the view model. OpeningSession carries the selector, the factory, the handler that waits for the wall, whether drawing has begun, and whether a transaction is open. With that in place, OnAddOpening can start by ending whatever run exists. Doing it before SelectedNodes is cleared and the selector is enabled means the old run cannot react to anything the new one does.

Ending a run depends on its stage. While the wall is being picked, nothing has been overridden yet, so it is enough to unsubscribe the picking handler and drop the session. While drawing, I disable the factory and let OnOpeningFactoryPropertyChanged do the restoring, because that is already the one place that unhooks the handlers and takes back the saved values. A second restore routine would be a copy that could drift away from it.

I considered taking the saved values off the ModellingHelper stack and keeping them on the session instead. That would tie them to their factory more directly, but other code may use the same keys, and it is not needed. Once only one run exists at a time, each save is followed by its own restore before the next save, so the stack gives back the right values. For the rectangle and ellipse example, the rectangle's handler is gone before the wall is picked, only the ellipse factory is set up, and disabling it returns its own AddNodeToEditor.

For the transaction, a flag on the session is set straight after BeginTransaction and cleared whenever the transaction is closed. CloseOpeningTransaction does nothing when the flag is off, so it can be called from several places without ending a transaction that this workflow did not open. The disabling handler calls it after restoring the saved values. The override calls it before opening a new transaction, which covers a factory that begins another shape without having reported the previous one as finished.

In numbers: a user begins a rectangle and the factory is disabled before ModellingFinished is raised. Today that gives one BeginTransaction and no EndTransaction from this workflow; afterwards it gives one of each. If a first shape is never reported as finished and a second one completes, today there are two begins and one end, and afterwards there are two of each. A shape that completes normally has one begin and one end in both cases.

The finishing handler needs more care than a plain call to the helper. The conversion changes the selection and reports a new node, and something reacting to that might disable the factory. If the flag were still set at that moment, the disabling handler would close the transaction halfway through the conversion and split one undo step in two. So the handler takes the flag over before converting and closes the transaction itself in a finally block. An exception in the conversion still reaches the caller, but it no longer leaves recording open, and a missing geometry node now skips only the conversion.

One ordering deserves a check in the running program. If another ModellingFinished subscriber runs earlier and disables the factory itself, the transaction is closed before the conversion starts, so the outline and the solid would be separate undo steps. The handler accepts a missing session for that reason and still converts the node. I expect factories to be disabled after the event in ordinary use, but this is an assumption about the surrounding code.

I deliberately leave a half-drawn outline alone. Removing it while the factory is being disabled could interfere with cleanup the factory may do on its own edited node, and the need here is a closed transaction, not a new cancel behaviour. The private signature of OnAddOpening also stays, since the rectangle, ellipse and polygon commands all call it with the view model and a factory. What those commands gain is that the latest one wins.

Tests should pin down the sequences rather than the session object. Two commands before a pick should enable only the second factory. A command issued during drawing should disable the first factory and restore both its AddNodeToEditor and the earlier snap predicate. Picking nothing should enable no factory, and a later command should still work. For undo, the number of begun and ended transactions should match after a completed shape, an abandoned shape, a finish without a geometry node and a conversion that throws, and a completed opening should still be undone in one step.

@@ -5,7 +5,9 @@
  * selector turns itself off with a wall selected, it hooks the opening factory, saves the snap
  * predicate and AddNodeToEditor on the ModellingHelper stack, and limits snapping to that wall.
  * Each drawn node opens an undo transaction, ModellingFinished converts the node and closes the
- * transaction, and disabling the factory restores the saved values. The camera switches share
+ * transaction, and disabling the factory restores the saved values and closes a transaction that
+ * is still open. _openingSession tracks the one run in progress, and a new OnAddOpening call ends
+ * the previous run first. The camera switches share
  * _cameraZoomBoundingBox, which SetOrthoCamera fills and DoSethOrthoCamera uses once and clears.
  */
 using LorsaRa.Common.Collections;
@@ -39,21 +41,41 @@
 	public partial class ProjectViewModel : LorsaRa.Common.MVVM.SimpleViewModelBase<BuildingDesign.Project.Project>, System.Windows.IWeakEventListener
 	{
 		/// <summary>
+		/// One run of the opening workflow, from the start of wall picking until the factory is
+		/// disabled again.
+		/// </summary>
+		private sealed class OpeningSession
+		{
+			public SemanticSelector Selector;
+			public SceneNodeFactory<LorsaRa.Math.LinearAlgebra.Vector3> Factory;
+			// Listens to the selector while the wall is being picked.
+			public PropertyChangedEventHandler PickingHandler;
+			// False while the wall is being picked, true once the factory is set up to draw.
+			public bool IsDrawing;
+			// True while the undo transaction of a drawn node still has to be closed.
+			public bool IsTransactionOpen;
+		}
+		// The run in progress, or null when no opening is being placed.
+		private OpeningSession _openingSession;
+		/// <summary>
 		/// Starts the two-stage opening workflow: the user first picks a wall with the semantic
 		/// selector, and only after that does the opening factory start drawing on the chosen wall.
 		/// </summary>
 		private void OnAddOpening(BuildingDesign.Project.ProjectViewModel projectViewModel, SceneNodeFactory<LorsaRa.Math.LinearAlgebra.Vector3> factory)
 		{
+			// An earlier run is ended before anything else, so it cannot react to the selection and
+			// selector changes made below.
+			this.EndOpeningSession();
 			// The wall is later read from SelectedNodes, so clearing it here keeps a stale
 			// selection from being taken as the wall.
 			projectViewModel.SceneEditor.SceneManager.SelectedNodes.Clear();
 			SemanticSelector semanticSelector = projectViewModel.Observers.FirstOrDefault((LorsaRa.Modelling.Scene.ObserverBase<LorsaRa.Math.LinearAlgebra.Vector3> f) => f is SemanticSelector) as SemanticSelector;
 			semanticSelector.IsEnabled = true;
 			projectViewModel.IsManipulatingOn = true;
-			// Declared as null before it is assigned so the delegate can refer to itself and
-			// unsubscribe once it has run.
-			PropertyChangedEventHandler drawAction = null;
-			drawAction = delegate(object s, PropertyChangedEventArgs ea)
+			// The session holds the handler, so the handler can unsubscribe itself once it has run
+			// and EndOpeningSession can unsubscribe it before that.
+			OpeningSession session = new OpeningSession { Selector = semanticSelector, Factory = factory };
+			session.PickingHandler = delegate(object s, PropertyChangedEventArgs ea)
 			{
 				// Only the selector turning IsEnabled off matters, because that marks the end of
 				// wall picking.
@@ -62,9 +84,10 @@
 					if (!(s as SemanticSelector).IsEnabled)
 					{
 						SemanticSelector semanticSelector2 = s as SemanticSelector;
-						// Unsubscribing first means each OnAddOpening call reacts to exactly one
-						// end of selection.
-						semanticSelector2.PropertyChanged -= drawAction;
+						// Unsubscribing first means each OnAddOpening call reacts to at most one
+						// end of selection. The run is over unless a wall is found below.
+						semanticSelector2.PropertyChanged -= session.PickingHandler;
+						this._openingSession = null;
 						// The first selected node becomes the host wall; if nothing is selected,
 						// the factory is never enabled and drawing does not start.
 						ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> wall = semanticSelector2.Observable.SceneManager.SelectedNodes.FirstOrDefault<ISceneNode<Vector3>>();
@@ -86,12 +109,17 @@
 							projectViewModel.Snapper.Settings.HitTestPredicate = ((LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> i) => i == wall);
 							projectViewModel.IsDrawingWindow = true;
 							// Every node the factory creates first opens an undo transaction;
-							// OnOpeningFactoryModellingFinished closes it after the conversion.
+							// OnOpeningFactoryModellingFinished closes it after the conversion. A
+							// transaction left by an unfinished shape is closed beforehand.
 							factory.AddNodeToEditor = delegate(LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode, LorsaRa.Modelling.Scene.ISceneManager<LorsaRa.Math.LinearAlgebra.Vector3> sceneManager)
 							{
+								this.CloseOpeningTransaction(session);
 								projectViewModel.Model.ActionStack.BeginTransaction(Resources.AddOpening);
+								session.IsTransactionOpen = true;
 								this.AddOpeningNode(wall, sceneNode, sceneManager);
 							};
+							session.IsDrawing = true;
+							this._openingSession = session;
 							// Enabled last so that all hooks and overrides are in place before the
 							// first drawing input arrives.
 							factory.IsEnabled = true;
@@ -99,7 +127,38 @@
 					}
 				}
 			};
-			semanticSelector.PropertyChanged += drawAction;
+			this._openingSession = session;
+			semanticSelector.PropertyChanged += session.PickingHandler;
+		}
+		/// <summary>
+		/// Abandons the opening run in progress, if there is one, whichever stage it has reached.
+		/// </summary>
+		private void EndOpeningSession()
+		{
+			OpeningSession session = this._openingSession;
+			if (session == null)
+			{
+				return;
+			}
+			if (session.IsDrawing)
+			{
+				// OnOpeningFactoryPropertyChanged reacts to this and does the restoring.
+				session.Factory.IsEnabled = false;
+			}
+			else
+			{
+				// Nothing is overridden during wall picking, so only the handler has to go.
+				session.Selector.PropertyChanged -= session.PickingHandler;
+				this._openingSession = null;
+			}
+		}
+		private void CloseOpeningTransaction(OpeningSession session)
+		{
+			if (session != null && session.IsTransactionOpen)
+			{
+				session.IsTransactionOpen = false;
+				this.Model.ActionStack.EndTransaction();
+			}
 		}
 		/// <summary>
 		/// Attaches a freshly drawn node under the wall: names it, tags it with the "Opening"
@@ -118,23 +177,40 @@
 		}
 		/// <summary>
 		/// Runs when the factory finishes a shape and converts its edited node; if that node is not
-		/// a geometry node, the method returns without converting.
+		/// a geometry node, nothing is converted. The shape's transaction is closed either way.
 		/// </summary>
 		private void OnOpeningFactoryModellingFinished(object sender, EventArgs e)
 		{
 			IGeometryNode geometryNode = ((sender as SceneNodeFactory<LorsaRa.Math.LinearAlgebra.Vector3>).EditedNode as IGeometryNode);
-			if (geometryNode == null)
-			{
-				return;
-			}
-			this.ConvertPlanarGeometryNodeToOpeningNode(geometryNode);
-			// Closes the transaction opened in AddNodeToEditor, so the added planar node and its
-			// conversion belong to one transaction.
-			this.Model.ActionStack.EndTransaction();
+			OpeningSession session = this._openingSession;
+			bool isTransactionOpen = session != null && session.IsTransactionOpen;
+			if (isTransactionOpen)
+			{
+				// Taken over from the session, so that disabling the factory during the conversion
+				// does not close the transaction too early.
+				session.IsTransactionOpen = false;
+			}
+			try
+			{
+				if (geometryNode != null)
+				{
+					this.ConvertPlanarGeometryNodeToOpeningNode(geometryNode);
+				}
+			}
+			finally
+			{
+				// Closes the transaction opened in AddNodeToEditor, so the added planar node and
+				// its conversion belong to one transaction.
+				if (isTransactionOpen)
+				{
+					this.Model.ActionStack.EndTransaction();
+				}
+			}
 		}
 		/// <summary>
 		/// Ends the opening session when the factory is disabled: unhooks both handlers, restores
-		/// the values pushed in OnAddOpening, and clears IsDrawingWindow.
+		/// the values pushed in OnAddOpening, clears IsDrawingWindow, and closes the transaction of
+		/// a shape that was never finished.
 		/// </summary>
 		private void OnOpeningFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -150,6 +226,9 @@
 					sceneNodeFactory.AddNodeToEditor = this.SceneEditor.ModellingHelper.PopValue<Action<LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>, LorsaRa.Modelling.Scene.ISceneManager<LorsaRa.Math.LinearAlgebra.Vector3>>>("OpeningFactory.AddNodeToEditor");
 					this.Snapper.Settings.HitTestPredicate = this.SceneEditor.ModellingHelper.PopValue<Predicate<LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>>>("projectViewModel.Snapper.Settings.HitTestPredicate");
 					this.IsDrawingWindow = false;
+					OpeningSession session = this._openingSession;
+					this._openingSession = null;
+					this.CloseOpeningTransaction(session);
 				}
 			}
 		}
